The element type editor ignores what a property says about itself when nothing is chosen yet. A null value always opens the dialog at ElementType.All, even if the property declares a default of its own, and a string property holding blank text cannot be edited at all, because the parse fails before the dialog appears. Treat null and blank text as "not set", and open the dialog at the property's declared default value, or at All when there is no usable one. Text that is present but is not a valid type should keep failing as it does today.

The starting selection is decided at the top of EditValue. It begins as ElementType.All, is replaced when the value is already an ElementType, and is otherwise parsed when the value is a string. A null matches neither test, so it stays at All. A blank string does match the string test and goes to Enum.Parse, which, as the comment there says, throws on text it cannot parse and ends the edit before the dialog opens. Empty text is exactly such text.

So the two natural ways of saying "nothing chosen yet" behave differently, and neither is good. For a string property, an empty string is a perfectly ordinary initial state, and it is the state in which a user most needs the dialog. For null the dialog does open, but at a fixed choice that may contradict what the property's author declared. The framework already has a place for that declaration, DefaultValueAttribute, and the type descriptor context passed to EditValue gives access to it through PropertyDescriptor.Attributes.

I therefore add a branch between the two existing ones: null, or a string that is empty after trimming, takes its start from a new private helper, GetStartType. The order matters. A real ElementType is still recognised first, and the new branch has to come before the string branch so that blank text never reaches the parse there. A settable property on the editor would be another way to offer a starting type, but a property grid normally creates the editor itself from an attribute, so nobody would have a convenient moment to set it. Reading the attribute needs no new public surface and keeps the choice next to the property it belongs to.

The declared default can come in the same two shapes the editor accepts as values. A property typed as the enum, or a nullable one, would carry an ElementType in the attribute, while a string property would carry a name. The helper returns the first directly and parses the second. A missing attribute, a null default or a blank default all lead to All, which matters because declaring an empty string as the default is common for string properties and must not bring the same failure back by another route.

A default whose text matches no ElementType name needs a decision. Today a null value on such a property opens at All, and it would be wrong for a mistake in an attribute to start blocking the edit. The helper catches the ArgumentException and falls back to All. I do not extend that leniency to the value itself: a non-blank string that is not a type still ends the edit with the exception, because silently opening at some other choice would hide the bad text from the user. The helper also accepts a missing context or property descriptor and answers All, since a null value does not need either one to find its start at present.

Take a string property with no declared default and the value "". Now Enum.Parse throws an ArgumentException and no dialog appears; afterwards the dialog opens at All. Take the same property with a declared default naming some other member, and the value null. Now the dialog opens at All; afterwards it opens at that member. With "  " as the value the result is the same as for null. With the value "All" nothing differs, since it still goes through the string branch.

Only the starting selection moves. The declared default is never returned unless the user confirms it with OK; any other dialog result still hands back the incoming value, so cancelling on an empty string leaves an empty string rather than writing a default into the document. The opening comment and the comment above the starting value both describe how the start is chosen, so they have to mention the unset case, and a summary on the class tells property authors that the attribute is honoured.

The dialog is modal and built inside EditValue, so the useful tests target the choice of start. They should pin down null and blank values against an enum default, a name default, a blank default, an unknown name and no attribute at all, plus a null context. One more should confirm that a non-blank invalid string still throws.

@@ -2,7 +2,8 @@
  * Lets a property grid edit an ElementType property, or a string property holding an ElementType
  * name, through a modal dialog. EditValue turns the incoming value into an ElementType, hands it
  * to zzz.ElementTypeForm, and on OK returns the choice in the same shape as the property's type.
- * Any other dialog result returns the incoming value unchanged.
+ * Any other dialog result returns the incoming value unchanged. While the property is not set
+ * (null or blank text) the dialog opens at the default value that the property declares.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,10 @@
 
 namespace RenraNia.Writer.Dom.Design
 {
+    /// <summary>
+    /// Edits an ElementType, or its name in a string property. Put a DefaultValueAttribute holding
+    /// an ElementType or its name on the property to choose where the dialog opens when it is not set.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible( false )]
     public class ElementTypeEditor : System.Drawing.Design.UITypeEditor
     {
@@ -30,11 +35,15 @@
 
         public override object EditValue( System.ComponentModel.ITypeDescriptorContext context , IServiceProvider provider , object value )
         {
-            // A null value, or a value of any other type, opens the dialog at ElementType.All.
+            // Null or blank text means not set and opens the dialog at the declared default of the
+            // property; a value of any other type opens it at ElementType.All.
             ElementType tmpLastType = ElementType.All;
             if( value is ElementType )
             {
                 tmpLastType = (ElementType)value;
+            } else if( value == null || ( value is string && ( (string)value ).Trim().Length == 0 ) )
+            {
+                tmpLastType = GetStartType( context );
             } else if( value is string )
             {
                 // Enum.Parse throws when the text cannot be parsed into an ElementType, so such a
@@ -63,5 +72,37 @@
             }// using
             return tmpResult;
         }// public override object EditValue( System.ComponentModel.ITypeDescriptorContext context , IServiceProvider provider , object value )
+
+        /// <summary>
+        /// Gets the type at which the dialog opens while the property is not set: the declared
+        /// default value, or ElementType.All when there is no usable one.
+        /// </summary>
+        private static ElementType GetStartType( System.ComponentModel.ITypeDescriptorContext context )
+        {
+            if( context == null || context.PropertyDescriptor == null )
+            {
+                return ElementType.All;
+            }// if
+            System.ComponentModel.DefaultValueAttribute tmpDefault = 
+                context.PropertyDescriptor.Attributes[ 
+                    typeof( System.ComponentModel.DefaultValueAttribute ) ] as System.ComponentModel.DefaultValueAttribute;
+            if( tmpDefault != null && tmpDefault.Value is ElementType )
+            {
+                return (ElementType)tmpDefault.Value;
+            }// if
+            string tmpName = tmpDefault == null ? null : tmpDefault.Value as string;
+            if( tmpName != null && tmpName.Trim().Length > 0 )
+            {
+                try
+                {
+                    return (ElementType)Enum.Parse( typeof( ElementType ) , tmpName );
+                }
+                catch( ArgumentException )
+                {
+                    // A wrong name in the attribute must not keep the user from editing.
+                }
+            }// if
+            return ElementType.All;
+        }// private static ElementType GetStartType( System.ComponentModel.ITypeDescriptorContext context )
     }// public class ElementTypeEditor : System.Drawing.Design.UITypeEditor
 }// namespace RenraNia.Writer.Dom.Design
